Lines on a new movement order cannot be corrected. A wrong quantity or unit can only be fixed by deleting the line and entering it again. Adding a product that is already listed always offers to merge into the existing line, even when a different unit was picked. If the user accepts, the quantity is summed under the old unit, which gives a wrong order.

While the order is still editable, the user should be able to pick a listed line, change its product, unit or quantity, and write it back in place, or cancel. Lines should merge only when both product and unit match. Saving with an unfinished correction must be refused.

Today `ExecuteAddLine` is the only way a line gets into `OrderLines` on a new order. After `ValidateLine` passes, it looks for an existing line with `x.ProductId == SelectedProductId`. The unit is never compared. If a match is found and the user confirms, `existing.Quantity += qty` runs and the existing line keeps its unit. `ExecuteRemoveLine` can delete a line. Nothing else touches a line, so a user who typed 50 instead of 5 has to delete the line and pick category, product and unit again.

The merge rule causes real damage, not just inconvenience. Say the user adds product 7 in unit 1 with quantity 5, then adds product 7 in unit 2 with quantity 3. The second add finds the first line and shows the "already exists" prompt. If the user accepts, the list holds one line: product 7, unit 1, quantity 8. Three units of one kind have been silently counted as three of another. If the user declines, nothing is added at all, because the declined branch only falls through to `ResetEntryInputs`. So there is no way to hold the same product in two units on one order.

I want two things, and they share one purpose: getting the line list right before the order is saved. First, merging should key on product and unit together, so product 7 in unit 2 becomes a second line. With the same inputs under the new rule, the list holds two lines: product 7 / unit 1 / 5 and product 7 / unit 2 / 3. The confirmation text stays as it is. Second, a listed line should be loadable back into the entry inputs, corrected and written back.

I will not build a separate editor, such as an editable grid cell or a dialog. The inputs already carry everything a line needs. Category, product and unit cascade through `SyncProductsFromCache` and `SyncUnitsFromCache`, and `ValidateLine` already parses the quantity text and checks that a product and unit are chosen. So edit mode is a state of the existing form. A new `EditingLine` property holds the line being corrected, and `IsEditingLine` exposes it for binding. While it is set, the add command goes through the same validation and then writes over that line instead of appending. Two new commands go next to the existing ones: one loads a line into the inputs, one cancels. The view will probably bind the first per row, like the remove command.

Loading a line has one awkward spot. The product picker is filled from `FilteredProducts`, and that list only holds the currently selected category. The line's product may belong to another category, so the picker would show nothing. I add the cached product to `FilteredProducts` when it is missing. `GetProductsByCategory` fills that collection from the cache, so the elements of `DataCacheService.Instance.Products` are probably the same `Tel_product_Detail` type; that still has to be checked when compiling. The product is then selected. Its setter cascades into `SyncUnitsFromCache`, which refills the units, and then the line's own unit is selected. That matters when the single-unit auto-pick would choose something else. The quantity goes back as `line.Quantity.ToString()`. Both that and the `decimal.TryParse` in `ValidateLine` use the current culture, so the text round-trips.

Writing back replaces the line in the collection at its index, with a fresh `MovementOrderLine` built exactly as the add path builds one. I replace it rather than mutate it because the product and unit names change too. A Replace notification on the collection refreshes the row whether or not the line class raises its own change events. The line keeps its position in the list, which users expect from a correction.

Editing can produce the same kind of collision as adding. If the user turns line A into the product and unit of line B, I search for another line with that product and unit, excluding the edited one by reference, and ask whether to merge. On yes, the quantity is added to B the same way the add path does it, and A is removed. On no, the method returns without leaving edit mode, so the inputs stay and the user can pick another unit. If the selected product or unit is missing from the cache, I show an error toast and also stay in edit mode. The add path would quietly drop the line there, but for a correction silently doing nothing would be worse.

Leaving edit mode, after applying, cancelling or removing, goes through one helper. It clears `EditingLine`, empties `Quantity`, and calls `SyncProductsFromCache(SelectedCategoryId)`. That refills the product list for the category still selected. It drops a product that was injected only for the edit and clears the product and unit through the existing cascade. The plain add path keeps `ResetEntryInputs` unchanged, so its behaviour of keeping the category and its product list stays.

Removal needs care. If the user deletes the line currently being edited, the inputs would keep pointing at a line that no longer exists. So `ExecuteRemoveLine` ends the edit when the removed line is `EditingLine`. `ApplyLineEdit` also checks `IndexOf` and simply ends the edit if the line is gone, as a second guard. Choosing another line while editing just switches `EditingLine` and reloads the inputs; nothing half-applied is left behind.

Saving during an edit would be misleading. The listed line still holds its old values while the inputs show the new ones, so the user could save believing the correction is in. `IsFormValid` gets one more message, asking the user to finish or cancel the edit first. It goes into the same error list, so it appears with any other problems in the single dialog, as the existing checks do. Because a successful save requires passing this check, `EditingLine` is always null when the form turns read-only, and I need no extra reset in the save path.

Read-only orders stay untouched. `ExecuteEditLine` returns at once when `IsReadOnly` is true, like the add and remove handlers. `PopulateFormFromExisting` and the print and cancel logic do not change. Both constructors keep their signatures, so the new-order and existing-order calls from the main view model behave as before. The new commands are simply available on both.

Some comments become false and have to be mended. The `ExecuteAddLine` summary describes merging by product only and a unit that "stays as it was". The `Quantity` remark says the text is parsed only when a line is added, but it is now also parsed when an edit is applied. The `IsFormValid` summary should mention the edit check.

For tests, these are the cases I would pin down. Adding the same product in a second unit yields two lines. Adding the same product and unit and confirming sums the quantity. Editing line product 7 / unit 1 / 5 to quantity 4 leaves one line at the same index with quantity 4 and ends edit mode. Editing it into another line's product and unit and confirming leaves one line with the summed quantity. Declining keeps `IsEditingLine` true. Removing the edited line clears `EditingLine`. Saving while editing shows the finish-the-edit message and calls no database method.

@@ -4,7 +4,9 @@
  * commands and starts an async initialization that loads the seller's sailpoints; for an existing
  * order it then fills the fields, lines and print count and locks the form. Category, product and
  * unit pickers cascade through DataCacheService, so each upstream change refills and clears the
- * lists below it. A new order is saved once through DatabaseService, and the same instance then
+ * lists below it. While the order is editable, a listed line can be loaded back into the pickers
+ * and written back in place, and lines merge only when product and unit both match. A new order
+ * is saved once through DatabaseService, and the same instance then
  * switches to read-only, with cancel and print gated by OrderId, Status and PrintCopy. Printing
  * reserves the order in the database, shows a preview, then completes or releases the reservation.
  */
@@ -239,7 +241,8 @@
 
         private string _quantity;
         /// <summary>
-        /// Kept as text; it is only parsed when a line is added, in ValidateLine.
+        /// Kept as text; it is only parsed when a line is added or an edit is applied, in
+        /// ValidateLine.
         /// </summary>
         public string Quantity { get => _quantity; set { _quantity = value; OnPropertyChanged(nameof(Quantity)); } }
 
@@ -251,6 +254,25 @@
 
         private string _orderNote;
         public string OrderNote { get => _orderNote; set { if (_orderNote == value) return; _orderNote = value; OnPropertyChanged(nameof(OrderNote)); } }
+
+        private MovementOrderLine _editingLine;
+        /// <summary>
+        /// The line whose values are loaded in the entry inputs, or null while new lines are being
+        /// added. While it is set, the add command writes the inputs back over this line instead of
+        /// appending a new one.
+        /// </summary>
+        public MovementOrderLine EditingLine
+        {
+            get => _editingLine;
+            private set
+            {
+                if (ReferenceEquals(_editingLine, value)) return;
+                _editingLine = value;
+                OnPropertyChanged(nameof(EditingLine));
+                OnPropertyChanged(nameof(IsEditingLine));
+            }
+        }
+        public bool IsEditingLine => EditingLine != null;
         #endregion
 
         #region UI Toggles
@@ -273,6 +295,8 @@
         public ICommand SaveOrderCommand { get; }
         public ICommand CancelOrderCommand { get; }
         public ICommand PrintMoveOrder { get; }
+        public ICommand EditLineCommand { get; }
+        public ICommand CancelLineEditCommand { get; }
         #endregion
 
         #region Constructor & Init
@@ -294,6 +318,8 @@
             SaveOrderCommand = new RelayCommand(async _ => await ExecuteSaveOrder());
             CancelOrderCommand = new RelayCommand(async _ => await ExecuteCancel());
             PrintMoveOrder = new RelayCommand(_ => ExecutePrint());
+            EditLineCommand = new RelayCommand(p => ExecuteEditLine(p));
+            CancelLineEditCommand = new RelayCommand(_ => CancelLineEdit());
 
             // Fire-and-forget: the constructor returns before the data arrives. Both awaited steps
             // catch their own exceptions and show them.
@@ -449,16 +475,24 @@
 
         #region Logic Methods
         /// <summary>
-        /// Lines are merged by product id only. If the product is already listed and the user
-        /// confirms, the quantity is added to that line and its unit stays as it was. Otherwise a
-        /// new line is built from the cached product and unit.
+        /// While a line is being edited, the inputs are written back over that line instead. Lines
+        /// are merged only when both the product and the unit match: if such a line is listed and
+        /// the user confirms, the quantity is added to it. The same product in another unit gets a
+        /// line of its own, built from the cached product and unit.
         /// </summary>
         private void ExecuteAddLine()
         {
             if (IsReadOnly) return;
             if (!ValidateLine(out decimal qty)) return;
 
-            var existing = OrderLines.FirstOrDefault(x => x.ProductId == SelectedProductId);
+            if (IsEditingLine)
+            {
+                ApplyLineEdit(qty);
+                return;
+            }
+
+            var existing = OrderLines.FirstOrDefault(x =>
+                x.ProductId == SelectedProductId && x.UnitId == SelectedUnitId);
             if (existing != null)
             {
                 bool confirm = ConfirmDialog.Show("المنتج موجود بالفعل. هل تريد إضافة الكمية؟");
@@ -486,8 +520,99 @@
             {
                 bool confirm = ConfirmDialog.Show("تأكيد الحذف؟");
                 if (confirm)
+                {
                     OrderLines.Remove(line);
-            }
+                    // Removing the line being edited ends the edit, so the inputs do not point at
+                    // a line that is gone.
+                    if (ReferenceEquals(line, EditingLine))
+                        EndLineEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a listed line back into the entry inputs so it can be corrected. The product is
+        /// added to the product list if the selected category does not hold it, so the picker can
+        /// show it; the units are refilled through the product cascade and the line's unit is
+        /// then selected. Choosing another line while editing simply switches to that line.
+        /// </summary>
+        private void ExecuteEditLine(object parameter)
+        {
+            if (IsReadOnly) return;
+            if (parameter is not MovementOrderLine line) return;
+            if (!OrderLines.Contains(line)) return;
+
+            if (!FilteredProducts.Any(x => x.Id == line.ProductId))
+            {
+                var product = DataCacheService.Instance.Products.FirstOrDefault(x => x.Id == line.ProductId);
+                if (product != null)
+                    FilteredProducts.Add(product);
+            }
+
+            EditingLine = line;
+            SelectedProductId = line.ProductId;
+            SelectedUnitId = line.UnitId;
+            Quantity = line.Quantity.ToString();
+        }
+
+        /// <summary>
+        /// Writes the inputs over the line being edited. The line is replaced in the collection
+        /// rather than changed in place, so the list shows the new product, unit and quantity. If
+        /// another line already holds the chosen product and unit, the user is asked to merge the
+        /// two; declining keeps the edit open so the inputs can be changed.
+        /// </summary>
+        private void ApplyLineEdit(decimal qty)
+        {
+            var editing = EditingLine;
+            int index = OrderLines.IndexOf(editing);
+            if (index < 0)
+            {
+                EndLineEdit();
+                return;
+            }
+
+            var p = DataCacheService.Instance.Products.FirstOrDefault(x => x.Id == SelectedProductId);
+            var u = DataCacheService.Instance.AllUnits.FirstOrDefault(x => x.Id == SelectedUnitId);
+            if (p == null || u == null)
+            {
+                ErrorToast.Show("تعذر العثور على المنتج أو الوحدة المختارة");
+                return;
+            }
+
+            var duplicate = OrderLines.FirstOrDefault(x =>
+                !ReferenceEquals(x, editing) && x.ProductId == p.Id && x.UnitId == u.Id);
+            if (duplicate != null)
+            {
+                bool confirm = ConfirmDialog.Show("المنتج بنفس الوحدة موجود في بند آخر. هل تريد دمج الكمية؟");
+                if (!confirm) return;
+
+                duplicate.Quantity += qty;
+                OrderLines.RemoveAt(index);
+            }
+            else
+            {
+                OrderLines[index] = new MovementOrderLine { ProductId = p.Id, ProductName = p.ProductName, UnitId = u.Id, UnitName = u.UnitNameAr, Quantity = qty };
+            }
+
+            EndLineEdit();
+        }
+
+        private void CancelLineEdit()
+        {
+            if (!IsEditingLine) return;
+            EndLineEdit();
+        }
+
+        /// <summary>
+        /// Leaves edit mode and clears the inputs. The product list is refilled for the selected
+        /// category, which drops a product that was only added for the edit and clears the product
+        /// and unit through the cascade.
+        /// </summary>
+        private void EndLineEdit()
+        {
+            EditingLine = null;
+            Quantity = string.Empty;
+            SyncProductsFromCache(SelectedCategoryId);
         }
 
         private async Task ExecuteSaveOrder()
@@ -685,7 +810,9 @@
 
         /// <summary>
         /// All checks run before anything is shown. For example, a missing car number and no lines
-        /// give two messages in one dialog. A car number of only spaces passes IsNullOrEmpty.
+        /// give two messages in one dialog. A car number of only spaces passes IsNullOrEmpty. An
+        /// unfinished line edit also blocks the save, because the listed line still holds its old
+        /// values.
         /// </summary>
         private bool IsFormValid()
         {
@@ -707,6 +834,9 @@
             if (!OrderLines.Any())
                 errors.Add("يجب إضافة منتج واحد على الأقل");
 
+            if (IsEditingLine)
+                errors.Add("يرجى إنهاء تعديل البند أو إلغاؤه قبل الحفظ");
+
             if (errors.Any()) { ValidationErrorDialog.Show(errors); return false; }
             return true;
         }
